The ToOrderedDictionary conversions give callers no say over items whose selectors yield the same key: every item goes straight to the dictionary's Add, so a source with repeated keys has to be cleaned up beforehand. Callers should be able to ask, in each existing form of the conversion, that either the first or the last item for a key wins. Keys should keep the order in which they first appear, and "same key" should follow the comparer supplied. An unrecognised choice should be rejected. Existing calls must compile and behave exactly as they do now.

The conversion has one place where the work happens: a loop that runs keySelector and elementSelector on each item and hands both results to a_dict.Add. Nothing in that loop looks at whether a key has come up before. What a repeated key does is therefore decided entirely by ATOrderedDictionary.Add, which probably throws, as dictionaries conventionally do.

That is a sensible default, but it is the only behaviour on offer. A caller with naturally repeating keys, such as settings where a later entry overrides an earlier one, has to group or filter the sequence first. That preparation must use the same key selector and the same comparer as the conversion, and it must preserve order, since order is the reason to choose this dictionary type. It is easy to get one of those wrong outside and easy to get them right inside.

Take the items (a, 1), (b, 2), (a, 3), keyed by the letter with the number as element. Under the present lines the calls are Add(a, 1), Add(b, 2) and Add(a, 3), and the third is whatever Add makes of it. With the first item winning, the result should be a with 1, then b with 2. With the last item winning, it should be a with 3, then b with 2.

The second result needs a decision about position. When a later item wins, its key could either stay where it first appeared or move to the end. I keep the first position, because that is how overwriting an entry normally behaves, and because both choices then give the same key order and differ only in the values. A caller switching between them does not see the sequence reshuffled.

The same thinking applies to the key object itself when the comparer treats different keys as equal. With StringComparer.OrdinalIgnoreCase and the items (Key, 1), (KEY, 2), letting the last win gives a single entry Key with 2. The standard Dictionary also keeps the original key when a value is overwritten through its indexer, so this should surprise nobody. The documentation on the new value says so explicitly.

I express the choice as an enum, ATDuplicateKeyPolicy, rather than a boolean or a merge delegate. A boolean cannot name three behaviours, and true at a call site says nothing about which item survives. A delegate combining two elements is more general, but the two needs here are plain, and another function argument next to keySelector and elementSelector makes the calls harder to read. The enum leaves room for a caller who picks the behaviour at run time.

The third value is LeaveToDictionary, and it is the zero value. I avoid calling it Throw, because this code does not throw for a repeated key; it only forwards to Add. The name describes what these lines guarantee and stays true whatever Add does.

For existing callers I keep the four signatures as they stand and put new overloads beside them, instead of adding an optional parameter to each. Optional parameters would serve ordinary calls, but they change the method's signature, which matters to already compiled callers and to method group conversions. The existing four-argument form now delegates with LeaveToDictionary, and that branch runs the same loop as today: same selector order, same Add per item, no buffering.

Overload resolution deserves a check, since the new forms share argument counts with old ones. The old three-argument convenience form passes null as the fourth argument, and null converts to IEqualityComparer but not to the enum, so it still reaches the comparer form. The two new four-argument forms differ in their third parameter, an element selector against a comparer, and their last parameter is an enum. Only one form takes five arguments.

For the two collapsing choices I do not probe or overwrite entries in the ATOrderedDictionary. It may well offer lookups and an indexer, but an ordered dictionary can also index by position, which becomes confusing when TKey is int. I only need Add, which is already called here. So I collect the surviving entries in a List of KeyValuePair, with a Dictionary from key to list position, and add them to the result at the end. That costs temporary memory proportional to the distinct keys, and only for callers who ask for it.

Both lookups receive the same comparer, so the temporary dictionary agrees with the result about which keys are equal. When the comparer is null, the standard Dictionary uses the default equality comparer. ATOrderedDictionary probably does likewise, which still has to be checked. A null key is refused by the standard Dictionary with ArgumentNullException, so the collapsing choices do not accept one even if the ordered dictionary would. I state that in the documentation.

The selectors are user code, so how often they run matters. keySelector runs once per item under every choice. When the first item wins, elementSelector is skipped for later items with a known key, so no element is built only to be thrown away. When the last item wins, elementSelector runs for each item, because a sequence read in one pass cannot know which occurrence is final. An element that is replaced is simply dropped; it is not disposed, and a caller whose elements hold resources should know that.

An enum parameter can carry any number through a cast. Without a check, an unknown value would fall into the collapsing path and quietly act like KeepFirst. I reject it with ArgumentOutOfRangeException after the existing null checks, so those still come first, and before the source is enumerated. The comment at the top of the source also gains a sentence, because it describes the dictionary overloads and should mention the choice.

Tests should pin the three-item example under both collapsing choices, checking key order as well as values, and the case-insensitive pair with its surviving key Key. They should count elementSelector calls when the first item wins, two for the three-item example, and try an undefined value such as (ATDuplicateKeyPolicy)7. A source with repeated keys passed through an old form and through LeaveToDictionary should end the same way, and each shorter form should match the full one. An empty source should give an empty dictionary under every choice.

@@ -2,7 +2,9 @@
  * Adds extension methods over sequences: element loops that treat a null source as empty, a loop
  * that awaits a flush step every N items, disposal of each element, and conversion into an
  * ATOrderedDictionary keyed by a selector. The dictionary overloads without an element selector
- * pass an identity function, so each source item becomes its own value.
+ * pass an identity function, so each source item becomes its own value. Each dictionary overload
+ * also has a form taking an ATDuplicateKeyPolicy, which decides what happens to items whose keys
+ * repeat.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,29 @@
 
 namespace CALBEREL.Atlas
 {    
+    /// <summary>
+    /// Tells ToOrderedDictionary what to do with an item whose key was already produced by an
+    /// earlier item.
+    /// </summary>
+    public enum ATDuplicateKeyPolicy
+    {
+        /// <summary>
+        /// Every item is passed to the dictionary's Add, which alone decides about repeated keys.
+        /// </summary>
+        LeaveToDictionary = 0,
+
+        /// <summary>
+        /// The first item with a key is kept and later ones are ignored.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// The element of the last item with a key is kept. The key itself, and its place in the
+        /// order, are those of the first item that had it.
+        /// </summary>
+        KeepLast = 2
+    }
+
     public static class ATCollectionExtensions
     {
         /// <summary>
@@ -147,10 +172,20 @@
         /// <summary>
         /// Items are added in source order, with keys from keySelector and values from
         /// elementSelector; the comparer, which may be null, is handed to the dictionary's
-        /// constructor.
+        /// constructor. Repeated keys are left to the dictionary's Add.
         /// </summary>
         public static ATOrderedDictionary<TKey, TElement> ToOrderedDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer)
         {
+            return ToOrderedDictionary(source, keySelector, elementSelector, comparer, ATDuplicateKeyPolicy.LeaveToDictionary);
+        }
+
+        /// <summary>
+        /// As above, with a choice of what happens to repeated keys, compared with the given
+        /// comparer. KeepFirst and KeepLast order the keys by first appearance and do not accept
+        /// null keys; KeepFirst does not call elementSelector for the items it ignores.
+        /// </summary>
+        public static ATOrderedDictionary<TKey, TElement> ToOrderedDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer, ATDuplicateKeyPolicy duplicatePolicy)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -164,10 +199,46 @@
                 throw new ArgumentNullException("elementSelector");
             }
 
+            if (duplicatePolicy != ATDuplicateKeyPolicy.LeaveToDictionary
+                && duplicatePolicy != ATDuplicateKeyPolicy.KeepFirst
+                && duplicatePolicy != ATDuplicateKeyPolicy.KeepLast)
+            {
+                throw new ArgumentOutOfRangeException("duplicatePolicy");
+            }
+
             var a_dict = new ATOrderedDictionary<TKey, TElement>(comparer);
+            if (duplicatePolicy == ATDuplicateKeyPolicy.LeaveToDictionary)
+            {
+                foreach (var item in source)
+                {
+                    a_dict.Add(keySelector(item), elementSelector(item));
+                }
+                return a_dict;
+            }
+
+            // The surviving entries are settled first, so the dictionary sees each key only once.
+            var a_positions = new Dictionary<TKey, int>(comparer);
+            var a_entries = new List<KeyValuePair<TKey, TElement>>();
             foreach (var item in source)
             {
-                a_dict.Add(keySelector(item), elementSelector(item));
+                TKey a_key = keySelector(item);
+                int a_position;
+                if (!a_positions.TryGetValue(a_key, out a_position))
+                {
+                    a_positions.Add(a_key, a_entries.Count);
+                    a_entries.Add(new KeyValuePair<TKey, TElement>(a_key, elementSelector(item)));
+                }
+                else if (duplicatePolicy == ATDuplicateKeyPolicy.KeepLast)
+                {
+                    // Only the element is replaced; the key stays as it was first seen.
+                    TKey a_firstKey = a_entries[a_position].Key;
+                    a_entries[a_position] = new KeyValuePair<TKey, TElement>(a_firstKey, elementSelector(item));
+                }
+            }
+
+            foreach (var entry in a_entries)
+            {
+                a_dict.Add(entry.Key, entry.Value);
             }
             return a_dict;
         }
@@ -177,14 +248,39 @@
             return ToOrderedDictionary(source, keySelector, elementSelector, null);
         }
 
+        /// <summary>
+        /// Applies the given policy to repeated keys, with a null comparer.
+        /// </summary>
+        public static ATOrderedDictionary<TKey, TElement> ToOrderedDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, ATDuplicateKeyPolicy duplicatePolicy)
+        {
+            return ToOrderedDictionary(source, keySelector, elementSelector, null, duplicatePolicy);
+        }
+
         public static ATOrderedDictionary<TKey, TSource> ToOrderedDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             return ToOrderedDictionary(source, keySelector, IdentityFunction<TSource>.Instance, comparer);
         }
 
+        /// <summary>
+        /// Each item is its own value; the given policy applies to keys the comparer finds equal.
+        /// </summary>
+        public static ATOrderedDictionary<TKey, TSource> ToOrderedDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer, ATDuplicateKeyPolicy duplicatePolicy)
+        {
+            return ToOrderedDictionary(source, keySelector, IdentityFunction<TSource>.Instance, comparer, duplicatePolicy);
+        }
+
         public static ATOrderedDictionary<TKey, TSource> ToOrderedDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
             return ToOrderedDictionary(source, keySelector, IdentityFunction<TSource>.Instance, null);
+        }
+
+        /// <summary>
+        /// Each item is its own value; the given policy applies to repeated keys, with a null
+        /// comparer.
+        /// </summary>
+        public static ATOrderedDictionary<TKey, TSource> ToOrderedDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, ATDuplicateKeyPolicy duplicatePolicy)
+        {
+            return ToOrderedDictionary(source, keySelector, IdentityFunction<TSource>.Instance, null, duplicatePolicy);
         } 
     }
 }
